The CRC helper can only checksum data that already sits whole in one byte array. It cannot checksum part of an array, pick up a checksum where an earlier one stopped, or read a stream such as a file. Passing a Stream today falls through to the object overload, which hashes a Json rendering of the stream object, not its bytes. Large cache files have to be loaded fully into memory just to be checked. The class should also handle slices, incremental chunks and streams, with results identical to hashing the same bytes in one piece.

Today the whole algorithm sits inside `CalculateCrc(byte[] buffer)`. It starts a local register at `seed` (0xffffffff), makes sure the table is loaded, then folds every byte of the array through `_table` with a `foreach`, and returns the complement of the register. Every other public entry point ends up there. The object overload serialises to Json and hashes the UTF-8 bytes. The `CalculateCrcBytes` overloads wrap the result in a big-endian four-byte array.

The cause of the gap is that the register never leaves that one method. It is created, used and complemented in a single call, so no caller can feed data in pieces. The `foreach` also always walks the whole array, so there is no way to say "these 1000 bytes starting at 4096". For a class whose stated purpose is cache verification, that is an odd limit: cache entries and files are exactly the things one reads in chunks.

The stream case is worse than a missing feature. A `Stream` argument currently binds to `CalculateCrc(object input)`, so the class hands the stream to `JsonConvert.SerializeObject`. That probably either throws on a getter such as `ReadTimeout` or hashes a description of properties like `Position` and `Length`. It never hashes the content, and nothing warns the caller.

My plan is to pull the byte loop out into a private core, `UpdateRegister(uint crcRegister, byte[] buffer, int offset, int count)`. It takes a raw, uncomplemented register, calls `LazyLoadTable()`, runs an index loop from `offset` to `offset + count` with the same two table lines as now, and returns the raw register. Every public method then builds on this one loop, so the table lookup stays in exactly one place.

On top of the core I want four things. The first is `CalculateCrc(byte[], int, int)` for slices. The second is `Append(uint crc, byte[] buffer)` plus an offset/count form that continues a finished checksum. The third is `CalculateCrc(Stream)`, which reads in chunks of a new `StreamChunkSize` constant of 4096 bytes. The fourth is `CalculateCrcBytes(Stream)`, which matches the existing byte-array wrappers. The stream type needs `using System.IO;` at the top.

I considered letting callers keep the raw register themselves, which would be an update method that does not complement. That exposes an internal detail and invites mistakes where someone forgets the final `~`. The code suggests a neater route. The returned checksum is `~register`, and the starting register `seed` equals `~0`. So `Append` can take a finished checksum, complement it back to the register, run the core, and complement again. Then `Append(CalculateCrc(a), b)` equals `CalculateCrc(a followed by b)`. `Append(0, b)` equals `CalculateCrc(b)`, because `~0u` is 0xffffffff, the same value as `seed`. Callers only ever handle the same `uint` values they already get.

An example with real values: the known check value for the ASCII bytes of "123456789" is 0xCBF43926. Under the present lines, the only way to get it is to pass all nine bytes in one array. Under the new lines that still works, because `CalculateCrc(byte[])` becomes `~UpdateRegister(seed, buffer, 0, buffer.Length)`. That walks the same bytes in the same order through the same table. Also, `Append(CalculateCrc(bytes of "1234"), bytes of "56789")` gives 0xCBF43926. So does `CalculateCrc(bytes, 0, 9)`, and so does `CalculateCrc` over a `MemoryStream` wrapping those nine bytes, since the stream loop threads one register through every `Read`. With a stream longer than 4096 bytes, the loop runs several times but produces the same value as a single array pass.

Edge cases in the slice forms need explicit checks, because the index loop would otherwise either throw an `IndexOutOfRangeException` deep inside or silently hash nothing. A private `ValidateRange` throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` for a negative offset or count. It throws `ArgumentException` when `count > buffer.Length - offset`. Both sides are non-negative ints by then, so that subtraction cannot overflow. An offset beyond the end makes the right side negative and is rejected too. A zero count is allowed. It leaves the register untouched, so `CalculateCrc(buf, 0, 0)` gives 0 (the complement of 0xffffffff), the same as hashing an empty array today.

I deliberately do not add validation to the existing `CalculateCrc(byte[])`. A null array there currently throws `NullReferenceException` from the `foreach`. With the new body, it throws the same exception from `buffer.Length`, so existing behaviour, including the exception type, stays as it is. The new two-argument `Append` does check for null explicitly, because it is new and has no old behaviour to preserve.

The stream overload reads from the stream's current position to its end. It neither rewinds nor closes it. That matches how `Stream` consumers usually behave and leaves ownership with the caller. A null stream gets an `ArgumentNullException`. One chunk buffer is allocated per call rather than kept as a field, so the instance does not gain any mutable shared state beyond the table it already has.

The visible change for callers is the stream behaviour. A `Stream` passed to `CalculateCrc` or `CalculateCrcBytes` now hashes its content instead of a Json rendering of the stream object. That is the point of the task. Adding `Stream` overloads next to `byte[]` overloads also means a literal `null` argument would no longer compile, because it becomes ambiguous between the two. I doubt anyone writes that. The helper in the crypto code calls `CalculateCrcBytes(input)` with a typed variable, probably not a `Stream`, so it keeps binding where it does now. The existing test hashes a byte array and keeps its value.

Comments that would become false need attention. The doc comment on the byte-array overload stays accurate. The new methods get their own summaries in the file's existing style, including the note that `Append` takes a finished checksum, not a raw register. `LazyLoadTable` keeps its role and is now reached through the core rather than directly from `CalculateCrc`.

Tests should pin down a few things. The 0xCBF43926 check value must hold for the whole-array, slice, split-`Append` and stream paths. A stream longer than one chunk must match the array result. `Append(0, x)` must equal `CalculateCrc(x)`. Zero-length slices must give 0. Out-of-range offsets and counts must throw the argument exceptions named above. The existing null behaviour of the original overload should be left as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace com.lordevan.Rows
 {
@@ -19,6 +20,7 @@
     private uint polynomial = 0xEDB88320;
     private uint seed = 0xffffffff;
     private uint[] _table;
+    private const int StreamChunkSize = 4096;
 
     /// <summary>
     /// CRC32 is a mathmatical CheckSum or Hashing alogorithm that allows us to verify the reliability or integrity of data through the existence
@@ -39,27 +41,86 @@
     /// <returns>A 'uint' integer that represents the checksum value</returns>
     public uint CalculateCrc(byte[] buffer)
     {
+        return ~UpdateRegister(seed, buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Calculates the checksum of a slice of a byte array without copying it.
+    /// </summary>
+    /// <param name="buffer">The array holding the bytes to check</param>
+    /// <param name="offset">Index of the first byte to include</param>
+    /// <param name="count">Number of bytes to include</param>
+    /// <returns>A 'uint' integer that represents the checksum value</returns>
+    public uint CalculateCrc(byte[] buffer, int offset, int count)
+    {
+        ValidateRange(buffer, offset, count);
+        return ~UpdateRegister(seed, buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Continues a finished checksum with more data, so that Append(CalculateCrc(a), b)
+    /// gives the same value as the checksum of a followed by b. Passing 0 starts a new checksum.
+    /// </summary>
+    /// <param name="crc">A checksum previously returned by this class, or 0</param>
+    /// <param name="buffer">The bytes that follow the data already checked</param>
+    /// <returns>A 'uint' integer that represents the checksum of all data so far</returns>
+    public uint Append(uint crc, byte[] buffer)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        return Append(crc, buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Continues a finished checksum with a slice of a byte array.
+    /// </summary>
+    /// <param name="crc">A checksum previously returned by this class, or 0</param>
+    /// <param name="buffer">The array holding the bytes that follow the data already checked</param>
+    /// <param name="offset">Index of the first byte to include</param>
+    /// <param name="count">Number of bytes to include</param>
+    /// <returns>A 'uint' integer that represents the checksum of all data so far</returns>
+    public uint Append(uint crc, byte[] buffer, int offset, int count)
+    {
+        ValidateRange(buffer, offset, count);
+        return ~UpdateRegister(~crc, buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Calculates the CRC of the input object serialized to Json.
+    /// </summary>
+    /// <param string="fileString">A string to check</param>
+    /// <returns>A 'uint' integer that represents the checksum value</returns>
+    public uint CalculateCrc(object input)
+    {
+        return CalculateCrc(ObjectToBuffer(input));
+    }
+
+    /// <summary>
+    /// Calculates the checksum of a stream's content, read in chunks from its current position to its end.
+    /// The stream is neither rewound nor closed.
+    /// </summary>
+    /// <param name="stream">A readable stream to check</param>
+    /// <returns>A 'uint' integer that represents the checksum value</returns>
+    public uint CalculateCrc(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
         uint crcRegister = seed;
-
-        LazyLoadTable();
-
-        foreach (byte buf in buffer)
-        {
-            uint index = (crcRegister & 0xff) ^ buf;
-            crcRegister = (crcRegister >> 8) ^ _table[index];
+        byte[] chunk = new byte[StreamChunkSize];
+        int read;
+
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            crcRegister = UpdateRegister(crcRegister, chunk, 0, read);
         }
 
         return ~crcRegister;
-    }
-
-    /// <summary>
-    /// Calculates the CRC of the input object serialized to Json.
-    /// </summary>
-    /// <param string="fileString">A string to check</param>
-    /// <returns>A 'uint' integer that represents the checksum value</returns>
-    public uint CalculateCrc(object input)
-    {
-        return CalculateCrc(ObjectToBuffer(input));
     }
 
     /// <summary>
@@ -83,6 +144,16 @@
     public byte[] CalculateCrcBytes(object input)
     {
         return Uint32ToBytes(CalculateCrc(input));
+    }
+
+    /// <summary>
+    /// Calculate the CRC of a stream's content from its current position to its end.
+    /// </summary>
+    /// <param name="stream">A readable stream to check</param>
+    /// <returns>A 4 byte array in which the crc32 value is stored.</returns>
+    public byte[] CalculateCrcBytes(Stream stream)
+    {
+        return Uint32ToBytes(CalculateCrc(stream));
     }
 
     /// <summary>
@@ -117,6 +188,51 @@
     }
 
     /// <summary>
+    /// Folds a range of bytes into a raw (uncomplemented) CRC register.
+    /// </summary>
+    /// <param name="crcRegister">The register value to continue from</param>
+    /// <param name="buffer">The array holding the bytes</param>
+    /// <param name="offset">Index of the first byte to include</param>
+    /// <param name="count">Number of bytes to include</param>
+    /// <returns>The updated raw register</returns>
+    private uint UpdateRegister(uint crcRegister, byte[] buffer, int offset, int count)
+    {
+        LazyLoadTable();
+
+        int end = offset + count;
+        for (int i = offset; i < end; ++i)
+        {
+            uint index = (crcRegister & 0xff) ^ buffer[i];
+            crcRegister = (crcRegister >> 8) ^ _table[index];
+        }
+
+        return crcRegister;
+    }
+
+    /// <summary>
+    /// Checks that offset and count describe a range inside the buffer.
+    /// </summary>
+    private static void ValidateRange(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count > buffer.Length - offset)
+        {
+            throw new ArgumentException("offset and count describe a range outside the buffer.");
+        }
+    }
+
+    /// <summary>
     /// Serializes the object to Json and returns its UTF-8 bytes.
     /// </summary>
     /// <param name="input">Some object for serialization to bytes </param>
